When the NonNativeKeyboard is open for one input field and another field is picked through UpdateLastInputField, the next key press replaces the second field's content with the first field's text plus the new character. Submitting does the same. The user loses what was in the second field, and the first one stops updating.

Typing and submitting must keep going to the field the keyboard was opened for until it is submitted, closed or opened for another field. Opening it for another field must leave the previous field's text alone. GetActiveInputField should still return the most recently picked field.

The fault comes from one variable doing two jobs. activeInputField is the field that was picked last, which UpdateLastInputField assigns and GetActiveInputField returns. It is also the field that both keyboard handlers write to. The two meanings agree only as long as nobody picks another field while the keyboard is up.

What makes the disagreement harmful is the form of the keyboard's data. OnKeyboardTextUpdated receives a complete string and assigns it to the text property; it does not append a character. That string grew out of whatever was handed to PresentKeyboard, so it belongs to the field the keyboard was opened for. Writing it into any other field wipes that field's own content.

Take field A holding "Ada" and field B holding "Paris". The keyboard opens for A, then some code calls UpdateLastInputField with B, and the user presses "m". The keyboard reports "Adam". Under the present lines activeInputField is B by then, so B becomes "Adam" and "Paris" is gone, while A still reads "Ada". If the user then submits, OnKeyboardTextSubmitted reads "Adam" from the keyboard's own InputField and puts it into B once more.

So I want a second piece of state: the field the open keyboard belongs to. I call it keyboardInputField, set it when the keyboard is opened, and have both handlers write to it. With the same sequence, "Adam" goes to A on the key press and again on submit, and B keeps "Paris". activeInputField still moves to B at once, which is right for its other job.

One alternative is to make UpdateLastInputField reload an open keyboard with the new field's text. That would turn a plain assignment into something that drives the keyboard, and I would first have to find out whether it is open at all. ScenesXr calls UpdateLastInputField and then OnClickInputField straight after it, so there is already an explicit step for moving the keyboard to a new field. Keeping the pick passive and the click as the moment of switching fits that use.

Another alternative is to ignore a pick while the keyboard is open. That would break the on-screen keys: KeyboardEnumHandler asks GetActiveInputField for its field, and it should get the latest pick whether or not the other keyboard happens to be showing. The getter therefore stays on activeInputField, and I give it a short description saying which of the two fields it returns, since with two of them the question will come up.

The order inside the opening step needs care. Today PresentKeyboard is called first and the old subscriptions are dropped afterwards. If the keyboard is already open for A and is now opened for B, the handlers from the first opening are still attached while "Paris" is loaded. The keyboard probably reports that load through OnTextUpdated, as it is a change of its text. At present such a report lands in B, because activeInputField already points there, so it does little harm. With a separate target that still names A, the same report would put "Paris" into A, and I would have swapped one overwrite for another.

For that reason the opening sequence becomes cleanup first, then the new target, then PresentKeyboard, then the subscriptions. While the text is being loaded, none of our handlers is attached, so neither A nor B is touched by the load. This is also how a first opening behaves today, when there is nothing attached yet, so the reopening case simply falls in line with it. I put the sequence into a small private method, OpenKeyboardFor, which takes the field as a parameter, so that the text sent to the keyboard and the remembered target come from the same value.

The target also needs an end. CleanupKeyboardEvents already runs on submit and on close, so that is where keyboardInputField goes back to null, together with the removal of the handlers. In OnKeyboardTextSubmitted the write comes before the cleanup, so the target is still set when the final text is stored. In OpenKeyboardFor the cleanup comes before the assignment, so it cannot clear the new target. Reopening for the same field works too: the target is cleared and set to the same object again, and its current text is what the keyboard gets.

A field can also be destroyed while the keyboard is open. The handlers keep their null comparison, now on keyboardInputField, and Unity's comparison treats a destroyed object as null, so the text is dropped. That is what I want: the text belonged to a field that no longer exists, and it should not spill into whichever field was picked later. Today it would do exactly that if another field had been picked in the meantime.

For callers the signatures stay as they are. A caller that picks a field and immediately opens the keyboard for it, as ScenesXr does, gets the same result, because both variables then name the same field. The only one who notices a difference is a caller that picks a field during an open keyboard and does not open it again: keyboard text now stays with the earlier field. The class summary speaks of one field for both kinds of input, which stops being true, so I reword it, and the comment in UpdateLastInputField should say what a pick does and does not affect.

A test should pin the sequence above: open for A, pick B, raise a text update of "Adam", and check that A reads "Adam", B still reads "Paris" and GetActiveInputField returns B. A second one should submit in that state and expect the final text in A only. A third should open for A, then for B without closing, and check that A keeps its text during the switch and that a following update reaches B alone. The last is the one that guards the order of cleanup and PresentKeyboard, which is easy to turn round again by accident.

@@ -5,8 +5,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// This is a scene singleton that remembers which input field the on-screen keys and the
-/// NonNativeKeyboard write into.
+/// This is a scene singleton that remembers which input field was picked last, for the
+/// on-screen keys, and which one the NonNativeKeyboard was opened for. The two differ when
+/// another field is picked while the NonNativeKeyboard is still open.
 /// </summary>
 public class KeyboardInputFieldHandler : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     
     [SerializeField]
     private TMP_InputField activeInputField;
+
+    // The field the open NonNativeKeyboard belongs to. It is set when the keyboard is opened and
+    // stays the same until the keyboard is submitted, closed or opened for another field, because
+    // the keyboard holds the whole text of this field and of no other.
+    private TMP_InputField keyboardInputField;
 
     private void Awake()
     {
@@ -35,7 +41,9 @@
     public void UpdateLastInputField(MRTKTMPInputField inputField)
     {
         // MRTKTMPInputField is stored through the TMP_InputField field, the same one the TMP
-        // overload uses.
+        // overload uses. Both only pick the field for the on-screen keys and for the next opening
+        // of the NonNativeKeyboard; a keyboard that is already open keeps writing into the field
+        // it was opened for.
         activeInputField = inputField;
     }
     
@@ -69,11 +77,23 @@
             return;
         }
 
-        // Önce mevcut text'i klavyeye gönder
-        NonNativeKeyboard.Instance.PresentKeyboard(activeInputField.text);
+        OpenKeyboardFor(activeInputField);
+    }
 
-        // Önceki eventleri temizle ve yenilerini ekle
+    /// <summary>
+    /// Opens the NonNativeKeyboard with the text of the given field and ties it to that field.
+    /// </summary>
+    private void OpenKeyboardFor(TMP_InputField inputField)
+    {
+        // Önce önceki eventleri temizle: klavye hâlâ başka bir alan için açıksa, yüklenen text
+        // o alana yazılmasın
         CleanupKeyboardEvents();
+
+        // Klavyenin yazacağı alanı belirle ve mevcut text'i klavyeye gönder
+        keyboardInputField = inputField;
+        NonNativeKeyboard.Instance.PresentKeyboard(inputField.text);
+
+        // Yeni eventleri ekle
         NonNativeKeyboard.Instance.OnTextUpdated += OnKeyboardTextUpdated;
         NonNativeKeyboard.Instance.OnTextSubmitted += OnKeyboardTextSubmitted;
         NonNativeKeyboard.Instance.OnClosed += OnKeyboardClosed;
@@ -82,20 +102,22 @@
 
     private void OnKeyboardTextUpdated(string updatedText)
     {
-        // Klavyeden gelen son texti input field'a yaz
-        if (activeInputField != null)
+        // Klavyeden gelen son texti, klavyenin açıldığı input field'a yaz; bu arada başka bir
+        // alan seçilmiş olabilir
+        if (keyboardInputField != null)
         {
-            activeInputField.text = updatedText;
+            keyboardInputField.text = updatedText;
         }
     }
 
     private void OnKeyboardTextSubmitted(object sender, System.EventArgs e)
     {
-        // Kullanıcı Enter'a basarsa veya Submit ederse şu anki input alanını tekrar güncelle
-        if (activeInputField != null)
+        // Kullanıcı Enter'a basarsa veya Submit ederse klavyenin açıldığı input alanını tekrar
+        // güncelle
+        if (keyboardInputField != null)
         {
             // The final text comes from the keyboard's own field rather than the last update.
-            activeInputField.text = NonNativeKeyboard.Instance.InputField.text;
+            keyboardInputField.text = NonNativeKeyboard.Instance.InputField.text;
         }
         CleanupKeyboardEvents();
     }
@@ -111,8 +133,15 @@
         NonNativeKeyboard.Instance.OnTextUpdated -= OnKeyboardTextUpdated;
         NonNativeKeyboard.Instance.OnTextSubmitted -= OnKeyboardTextSubmitted;
         NonNativeKeyboard.Instance.OnClosed -= OnKeyboardClosed;
+
+        // Without the events the keyboard no longer belongs to any field.
+        keyboardInputField = null;
     }
     
+    /// <summary>
+    /// Returns the field that was picked last, even while the NonNativeKeyboard is still open for
+    /// another one.
+    /// </summary>
     public TMP_InputField GetActiveInputField()
     {
         return activeInputField;
